When a sign-up is refused, the progress dialog closes with No, and whatever reason the plugin gave never reaches the code that opened it. That code should be able to read the reason once the dialog has closed, so users can be told why sign-up failed.

The Load handler turns the plugin's returned data into a DialogResult and then calls Close. When IsSuccess is present and false, it sets No and never looks at ErrorMsg. When IsSuccess is missing, it does read ErrorMsg, but only into a local that goes to the log. In both cases the opener gets a bare No and cannot tell a refused user name from a call that went wrong.

I want the dialog to carry the reason as a read-only ErrorMessage property next to its result. Showing a message box from the handler would be an alternative, but it would put a second window over the progress panel and add a prompt for every existing opener, some of which probably show their own text already. A property leaves DialogResult as it is, and an opener that ignores it notices nothing. The ErrorMsg lookup moves ahead of the IsSuccess check so both failure branches can use it. I leave the log call in the missing-key branch only, with the same text, because widening the logging is a separate question.

Take returned data with IsSuccess false and ErrorMsg "User name taken". Today the dialog yields No and the text is lost; afterwards it yields No and ErrorMessage is "User name taken". With only ErrorMsg "Timeout" and no IsSuccess, the result is No and the log line ends in "SignUp Timeout" both before and after, but ErrorMessage now also holds "Timeout".

The property should never be null, so its field starts as an empty string, and Convert.ToString gives an empty string for a null object, which covers a failure without ErrorMsg. On success the property stays empty even if the plugin sends an ErrorMsg along. Tests should pin down those two cases, the two failure examples above, and that an explicit false still writes nothing to the log. Openers still have to be changed separately to display the text.

@@ -20,6 +20,16 @@
 		private NorraRiaApp myParent;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraWaitForm.ProgressPanel progressPanel;
+		private string myErrorMessage = "";
+		// The reason the plugin gave for a failed sign-up. Never null; empty until the call has
+		// returned, after a success, and when the plugin gave no reason.
+		public string ErrorMessage
+		{
+			get
+			{
+				return myErrorMessage;
+			}
+		}
 		public DlgRegistryExecute(NorraRiaApp aParent, string aFirmName, string aUserName, string aFirstName, string aSurname, string aUserEmail)
 		{
 			InitializeComponent();
@@ -49,7 +59,8 @@
 							   theArgsData);
 			});
 			// A missing IsSuccess key counts as failure and is the only case that logs ErrorMsg;
-			// an explicit false returns No without logging.
+			// an explicit false returns No without logging. Both failures keep it for ErrorMessage.
+			object theErrorMsg = theResult.ResultData.ContainsKey("ErrorMsg") ? theResult.ResultData["ErrorMsg"] : null;
 			if (theResult.ResultData.ContainsKey("IsSuccess"))
 			{
 				if ((bool)theResult.ResultData["IsSuccess"])
@@ -59,13 +70,14 @@
 				else
 				{
 					DialogResult = DialogResult.No;
+					myErrorMessage = Convert.ToString(theErrorMsg);
 				}
 			}
 			else
 			{
 				DialogResult = DialogResult.No;
-				object theErrorMsg = theResult.ResultData.ContainsKey("ErrorMsg") ? theResult.ResultData["ErrorMsg"] : null;
-				myParent.Logger.Info("Scout integration -> SignUp " + Convert.ToString(theErrorMsg));
+				myErrorMessage = Convert.ToString(theErrorMsg);
+				myParent.Logger.Info("Scout integration -> SignUp " + myErrorMessage);
 			}
 			Close();
 		}
